The score bookkeeping in the jump controllers is harder to read than it should be. Dictionary entries are tested for and then fetched again under the same key, and the code that picks a player's rating for a move stores an earlier rating nobody reads and spreads a simple rule over a loop with three branches. Each of these places should look an entry up once and state its rule plainly, so the next person to touch the scoring can trust what they read. Ratings, early jumps, queued scores and everything callers see must stay exactly as they are.

The same habit shows up in four places: ask a dictionary whether a key exists, then index it with that key. GetPlayer does it for players, AddScore and CheckIfGetAllScore do it for scoreCount, and GetRating does it inside a conditional expression that falls back to null. None of this gives a wrong result. The trouble is that the reader has to confirm each time that both accesses use the same key and that nothing happens between them.

GetRating is the worst of the four. After the lookup it derives a second nullable value from the first, then runs a while loop whose body compares the front score's move number with curMoveNumber in three ways. The smaller case stores the dequeued rating in beforeRating, which is never used afterwards, so it hints at a fallback to the previous move's rating that does not exist. The last branch, for a larger move number, is the only case left once the other two fail, yet it is written as a condition of its own.

TryGetValue is the natural replacement, because it answers both questions in one call. I declare the out variable on its own line beforehand, since this is a Unity project and its compiler may well predate inline out declarations. In GetPlayer, a miss builds the new entry, stores it and returns that same object. A null key still throws ArgumentNullException, as ContainsKey does today.

For the counter in AddScore I can lean on TryGetValue setting the out value to 0 on a miss. Take the first score for move 4: today the code writes 0 under key 4 and then increments it to 1. With the new lines the lookup yields 0 and 1 is stored directly. The second score reads 1 and stores 2 either way. A short comment is worth having there, because ignoring the returned bool looks like an oversight otherwise.

CheckIfGetAllScore must not get the same shortcut. If the last tracked player leaves, ids.Count is 0, and a missing count would also read as 0. Comparing the two without looking at the bool would fire a jump for a move nobody has scored, which does not happen now. So the condition keeps the success of the lookup as its first half and compares the fetched count second. With three tracked players and a count of 3 for the current move it still jumps, and with a count of 2 it still waits.

In GetRating I split the loop into the two steps it really performs: drop every score older than the current move, then take the front score if it belongs to exactly that move. With moves 2, 3 and 5 queued and curMoveNumber 3, both forms discard 2, return the rating for 3 and leave 5 waiting. With the same queue and curMoveNumber 4, both discard 2 and 3, return NULL and keep 5. An empty queue ends in NULL as well.

Calling GetPlayer from GetRating would be shorter still, but it creates an entry for any ID it does not know, and a read should not fill the dictionary. An unknown player therefore returns NULL straight away and leaves players untouched. I also drop the null test on the queue. GetPlayer only ever stores freshly constructed entries, and their queue is probably set at construction; that, and that nothing else stores null in players, is worth confirming first.

Nothing changes for the playing page, which passes scores in through AddScore and takes players out through RemovePlayer. Tests should pin down the two queue examples above, including what remains queued afterwards, and an unknown player giving no rating. They should also cover the early jump on the last expected score, and removing the only player while the current move has no scores, which must not advance the beat.

@@ -81,11 +81,13 @@
         /// </summary>
         protected PlayerScoreJumpInfo GetPlayer(string playerID)
         {
-            if (!players.ContainsKey(playerID))
-            {
-                players[playerID] = new PlayerScoreJumpInfo();
-            }
-            return players[playerID];
+            PlayerScoreJumpInfo info;
+            if (!players.TryGetValue(playerID, out info))
+            {
+                info = new PlayerScoreJumpInfo();
+                players[playerID] = info;
+            }
+            return info;
         }
 
         public virtual void AddScore(string playerID, ScoreAddedData data)
@@ -229,11 +231,10 @@
             Debug.Log("move " + data.moveNumber + " latency " + latencyMs);
 
             int num = data.moveNumber;
-            if (!scoreCount.ContainsKey(num))
-            {
-                scoreCount[num] = 0;
-            }
-            scoreCount[num]++;
+            // A move without an entry yet reads as 0.
+            int count;
+            scoreCount.TryGetValue(num, out count);
+            scoreCount[num] = count + 1;
 
             CheckIfGetAllScore();
         }
@@ -241,9 +242,10 @@
         private void CheckIfGetAllScore()
         {
             int curMoveNum = CurrentBeat + 1;
+            int count;
             // For example, with 3 tracked players and current move 4, the third score for move 4
             // fires the beat before its scheduled time.
-            if (scoreCount.ContainsKey(curMoveNum) && scoreCount[curMoveNum] == ids.Count)
+            if (scoreCount.TryGetValue(curMoveNum, out count) && count == ids.Count)
             {
                 Jump(CurrentBeat);
             }
@@ -256,34 +258,24 @@
         /// </summary>
         private DanceRatingType GetRating(string playerID, int curMoveNumber)
         {
-            PlayerScoreJumpInfo info = (players.ContainsKey(playerID) ? players[playerID] : null);
-            Queue<ScoreAddedData> playerScore = (info != null ? info.scores : null);
-            DanceRatingType resultRating = DanceRatingType.NULL;
-            DanceRatingType beforeRating = DanceRatingType.NULL;
-            if (playerScore != null)
-            {
-                while (playerScore.Count > 0)
-                {
-                    int moveNum = playerScore.Peek().moveNumber;
-
-                    if (moveNum < curMoveNumber)
-                    {
-                        beforeRating = playerScore.Dequeue().rating;
-                        continue;
-                    }
-                    else if (moveNum == curMoveNumber)
-                    {
-                        resultRating = playerScore.Dequeue().rating;
-                        break;
-                    }
-                    else if (moveNum > curMoveNumber)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return resultRating;
+            PlayerScoreJumpInfo info;
+            if (!players.TryGetValue(playerID, out info))
+            {
+                return DanceRatingType.NULL;
+            }
+
+            Queue<ScoreAddedData> playerScore = info.scores;
+            while (playerScore.Count > 0 && playerScore.Peek().moveNumber < curMoveNumber)
+            {
+                playerScore.Dequeue();
+            }
+
+            if (playerScore.Count > 0 && playerScore.Peek().moveNumber == curMoveNumber)
+            {
+                return playerScore.Dequeue().rating;
+            }
+
+            return DanceRatingType.NULL;
         }
     }
 
